The helpers in DiagnosisMainViewModelBase repeat themselves. GetWorkspace and GetPageLink each spell out the same cast, null check and throw, RemoveSubpages filters its child links with a hand-written loop, and GetDevicePageName writes the caption format twice. A later change to the failure handling or the caption can easily reach one copy and miss the other. Each rule should be stated once, so that the methods show only what is specific to them. Derived view models must see no difference: signatures, lookup results, exception type and messages, removal order and captions all stay as they are.

GetWorkspace and GetPageLink have the same shape. Each runs a FirstOrDefault query, casts the result with "as", compares it with null, throws a plain Exception if it is null, and otherwise returns it. Only the query, the target type and the subject of the message differ. The part that matters to callers, namely that a failed lookup never comes back as null, is therefore written twice and has to be kept in step by hand.

The other two methods have smaller versions of the same problem. RemoveSubpages declares a list by its fully qualified type name and fills it through a loop with a cast and a null check, which is a long way to say "the children of this type". GetDevicePageName has two return statements whose strings agree in everything but the last value, so the "#address - name" format exists in two copies.

For the lookups I want one private static method, RequireFound, which takes the raw query result and a description of what was sought. It performs the "as" cast, throws if the result is null, and returns the typed object otherwise. The queries stay in their own methods, because they really are different: one walks Workspaces and compares ContextKey, the other walks the navigation links and compares NavigationKey through object.Equals.

I considered going further and sharing the query as well, by passing a sequence and a predicate to the helper. That fits GetWorkspace badly, because its null-conditional chain can yield null before there is any sequence to search. The helper would then need its own rule for a null sequence, and the gain would be one FirstOrDefault call. Passing the finished candidate lets the chain keep its present meaning: an unset ToolViewService, or one that returns null, gives a null candidate and ends in the same exception as an unknown key.

It would also be tempting to put OfType<PluginPageLink>() in front of the link query and drop the cast. That would change behaviour. Today the first link with a matching key decides the outcome, and if that link is of another type the method throws even when a later link would fit. Filtering first would skip to the later link and return it. So I keep the query untyped and let RequireFound do the cast afterwards, and the comment in GetPageLink keeps saying so.

The messages need care, because the two are not quoted alike. For a missing key "Foo", GetWorkspace currently throws with the text Workspace "Foo" not found, while GetPageLink throws PageLink Foo not found, without quotes. RequireFound only appends " not found" to the description it receives. GetWorkspace passes the word Workspace with the quoted key and GetPageLink passes PageLink with the bare key, so both texts come out exactly as before. I leave the inconsistency alone, since tidying it would alter text that someone may see.

There are two side effects of this arrangement, and I accept both. The description string is now built on every call, including successful ones, which is negligible for lookups made when pages are set up or removed. The stack trace of a failure now begins in RequireFound, with GetWorkspace or GetPageLink one frame below it. The exception type and message do not change, so a handler that relies on either behaves the same.

In RemoveSubpages, OfType<PluginPageLink>() followed by ToList() says the same as the loop. OfType skips null entries and entries of other types, just as the "as" cast with its null check does, and it keeps the order. The ToList() call is essential: the later loop detaches links from the parent through RemoveChildLink, so without a finished copy it could modify the collection it is enumerating. The comment above already explains this and remains true. With two PluginPageLink children and one link of another kind, both versions collect the same two links and leave the third attached.

OfType needs Children to be an IEnumerable, whereas foreach is slightly more permissive. Children is probably an ordinary collection, as the links searched with FirstOrDefault in GetPageLink are, and the compiler will settle the question at once.

For the caption I choose the name first and format once. The obvious short form, engProduct?.OrderCode ?? device.ProductKey, is not equivalent: if product data exists but its OrderCode is null, the present code prints an empty name, while that form would fall back to the product key. A conditional on engProduct == null keeps the present rule. For ApAddress 3 and ProductKey "K", a null engProduct gives "#3 - K" before and after, and product data with OrderCode "X1" gives "#3 - X1" before and after. The conditional also needs both properties to have a common type. They are probably both strings, and a mismatch would show up as a compile error.

OfflineDiagnosisViewModel and SystemStateViewModel use all four protected helpers, so their names, parameters and return types have to stay put. RequireFound is private, which keeps it from becoming one more thing derived classes can depend on. The comment at the top of the file describes the throwing behaviour as belonging to the two lookups, so it should now say where that behaviour lives.

Tests could go through a small derived class that exposes the protected members. They should pin down both exception messages including the quoting, the failure when ToolViewService is unset, and the failure when the first link with the key has the wrong type although a later one fits. For RemoveSubpages, a parent with mixed children should lose only its PluginPageLink children. For the caption, the case worth adding is product data with a null OrderCode, because that is where a careless simplification would differ.

@@ -2,8 +2,9 @@
  * Supplies shared helpers for diagnosis page view models that work on the host's workspaces and
  * page navigation. GetWorkspace finds a workspace by its context key. GetPageLink finds one of
  * that workspace's navigation links by key. RemoveSubpages takes the child pages under such a link
- * out of the page manager and disposes them and their links. Both lookups throw a plain Exception
- * naming the missing key instead of returning null, so callers can use the result directly.
+ * out of the page manager and disposes them and their links. Both lookups end in RequireFound,
+ * which throws a plain Exception naming the missing key instead of returning null, so callers can
+ * use the result directly.
  * GetDevicePageName builds the caption for a device page.
  */
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
@@ -33,32 +34,36 @@
         public Func<IPluginToolViewService> ToolViewService { get; set; }
         public ILazyRequest<IToolOptionsManager> ToolOptionsManager { get; set; }
 
+        /// <summary>
+        /// Returns the result of a lookup as T. A null result and one of another type are reported
+        /// alike, with the message "&lt;description&gt; not found".
+        /// </summary>
+        private static T RequireFound<T>(object candidate, string description) where T : class
+        {
+            var found = candidate as T;
+            if (found == null)
+            {
+                throw new Exception($"{description} not found");
+            }
+
+            return found;
+        }
+
         protected WorkspaceBase GetWorkspace(string context)
         {
-            // If ToolViewService is unset or returns null, the chain yields null and the method
-            // throws below, just as it does when no workspace has a matching context key.
-            var workspace = ToolViewService?.Invoke()?.Workspaces.FirstOrDefault(x => ((WorkspaceBase)x).ContextKey == context) as WorkspaceBase;
-            if (workspace == null)
-            {
-                throw new Exception($"Workspace \"{context}\" not found");
-            }
-
-            return workspace;
+            // If ToolViewService is unset or returns null, the chain yields null and RequireFound
+            // throws, just as it does when no workspace has a matching context key.
+            var candidate = ToolViewService?.Invoke()?.Workspaces.FirstOrDefault(x => ((WorkspaceBase)x).ContextKey == context);
+            return RequireFound<WorkspaceBase>(candidate, $"Workspace \"{context}\"");
         }
 
         protected PluginPageLink GetPageLink(WorkspaceBase workspace, string pageLinkName)
         {
             // object.Equals compares the object-typed NavigationKey with the string by value and
             // accepts a null key. Only the first link with a matching key is taken; if it is not a
-            // PluginPageLink, "as" gives null and the method throws, even when a later link would
-            // match.
-            var pageWiringLink = workspace.PageNavigation.Links.FirstOrDefault(x => object.Equals(x.NavigationKey, pageLinkName)) as PluginPageLink;
-            if (pageWiringLink == null)
-            {
-                throw new Exception($"PageLink {pageLinkName} not found");
-            }
-
-            return pageWiringLink;
+            // PluginPageLink, RequireFound throws, even when a later link would match.
+            var candidate = workspace.PageNavigation.Links.FirstOrDefault(x => object.Equals(x.NavigationKey, pageLinkName));
+            return RequireFound<PluginPageLink>(candidate, $"PageLink {pageLinkName}");
         }
 
         protected void RemoveSubpages(PluginPageLink pageLink, WorkspaceBase workspace)
@@ -66,15 +71,7 @@
             // The children are copied first so that RemoveChildLink below does not change the
             // sequence being enumerated; children that are not PluginPageLink are never copied and
             // stay attached.
-            var childPageLinks = new System.Collections.Generic.List<PluginPageLink>();
-            foreach (var childLink in pageLink.Children)
-            {
-                var pluginPageLink = childLink as PluginPageLink;
-                if (pluginPageLink != null)
-                {
-                    childPageLinks.Add(pluginPageLink);
-                }
-            }
+            var childPageLinks = pageLink.Children.OfType<PluginPageLink>().ToList();
 
             // For each child the page is unregistered, then disposed, then its link is detached
             // from the parent and disposed last.
@@ -95,14 +92,8 @@
         /// </summary>
         protected static string GetDevicePageName(ApTopologyDevice device, EngineeringProductData engProduct)
         {
-            if (engProduct == null)
-            {
-                return $"#{device.ApAddress} - {device.ProductKey}";
-            }
-            else
-            {
-                return $"#{device.ApAddress} - {engProduct.OrderCode}";
-            }
+            var productName = engProduct == null ? device.ProductKey : engProduct.OrderCode;
+            return $"#{device.ApAddress} - {productName}";
         }
     }
 }
